Calling LoadAssetBundle with a set of type flags loads nothing: the flags are ignored, yet onFinish still runs as if the bundles were ready. The call should load the bundle folders of the selected types and unload those of the types left out, so callers can fetch assets afterwards. An entry without a bundle must not prevent onFinish from running.

DoLoadAssetBundle takes a long named value and creates two lists, loadList and unLoadList, but nothing puts a name into either before the first yield, and value is not consulted there. The steps that follow probably walk those lists, so they have nothing to do. The coroutine then logs that everything is loaded and moves on to onFinish. The cause is a missing link: the CS_ constants say which types are wanted, but nothing turns a bit into the folder name that loading needs.

I want one table from each flag to its bundle folder, covering every type that CS_ALL combines. Deriving the names from TypePathDic at run time is tempting, but it is keyed by ABT, and Ships and ZDPlanes probably have no value there, so those two flags would still be dropped silently. Spelling the folders out treats all fourteen alike. The names follow the last part of each resource path, which means WorldLand keeps the spelling WroldLand. That the published bundle folders use the same names is an inference, and it still has to be checked against the version file. The table has to sit after the constants, because static fields initialise in textual order and the constants are not const. Placed earlier, every key would be zero and the second entry would throw.

With the table in place, each type goes to exactly one list: loadList when its bit is set in value, unLoadList otherwise. I read value as the full set wanted in memory, since a separate unload list makes little sense under any other reading. The consequence for callers is that asking for Car and later only for City releases Car, so a caller who wants both has to pass both flags.

Take CS_AssetBundleType_Texture_Car | CS_AssetBundleType_Texture_City. At present both lists stay empty whatever the flags are. With the table, loadList holds Car and City and unLoadList holds the other twelve names. A value of 0 gives an empty loadList and all fourteen names to unload, while CS_ALL gives the reverse. Bits that match no type are ignored.

Real loading also exposes the summary loop just before onFinish, which reads mResourcesMap[key].name for every key. If an entry is null, perhaps because an overlapping call is still loading it, that line throws and onFinish never runs. I make it print "null" for such an entry and keep the text unchanged for a real bundle. This does not make overlapping calls safe in general; that needs its own look. A test should pin down that a two-flag call makes both folders available by the time onFinish runs, that a following one-flag call releases the other folder, and that onFinish still runs when a map entry is null.

@@ -129,6 +129,30 @@
                                     | CS_AssetBundleType_Texture_WorldLand
                                     | CS_AssetBundleType_Texture_ZDPlanes;
     /// <summary>
+    /// Maps each type flag to its bundle folder. Names follow the last part of the paths in
+    /// TypePathDic, including the spelling "WroldLand". This must stay below the CS_ constants,
+    /// because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly Dictionary<long, string> BundleFolderDic = new Dictionary<long, string>()
+    {
+        { CS_AssetBundleType_Prefab_GameMap, "GameMap"},
+        { CS_AssetBundleType_Prefab_GameWater, "GameWater"},
+
+        { CS_AssetBundleType_Txt_MapData, "MapData"},
+
+        { CS_AssetBundleType_Texture_Car, "Car"},
+        { CS_AssetBundleType_Texture_City, "City"},
+        { CS_AssetBundleType_Texture_Event, "Event"},
+        { CS_AssetBundleType_Texture_HeadIcons, "HeadIcons"},
+        { CS_AssetBundleType_Texture_Item, "Item"},
+        { CS_AssetBundleType_Texture_Language, "Language"},
+        { CS_AssetBundleType_Texture_MailInfoImage, "MailInfoImage"},
+        { CS_AssetBundleType_Texture_Planes, "Planes"},
+        { CS_AssetBundleType_Texture_Ships, "Ships"},
+        { CS_AssetBundleType_Texture_WorldLand, "WroldLand"},
+        { CS_AssetBundleType_Texture_ZDPlanes, "ZDPlanes"},
+    };
+    /// <summary>
     /// Bytes moved per Read/Write call in the copy loops below.
     /// </summary>
     private const int BUFF_SIZE = 65535;
@@ -748,6 +772,14 @@
     {
         List<string> loadList = new List<string>();
         List<string> unLoadList = new List<string>();
+        // value is the full set of types wanted in memory, so every type left out is unloaded.
+        foreach (var pair in BundleFolderDic)
+        {
+            if ((value & pair.Key) != 0)
+                loadList.Add(pair.Value);
+            else
+                unLoadList.Add(pair.Value);
+        }
 
         yield return 1;
 
@@ -768,7 +800,9 @@
         GameDebug.Log("所有资源加载完毕！ 开始执行 onFinis");
         foreach (var key in mResourcesMap.Keys)
         {
-            GameDebug.Log("key == " + key+" assetBundle == "+ mResourcesMap[key].name);
+            // An entry can be null here, and that must not keep onFinish from running.
+            AssetBundle bundle = mResourcesMap[key];
+            GameDebug.Log("key == " + key+" assetBundle == "+ (bundle != null ? bundle.name : "null"));
         }
 
         if (onFinish != null)
